The domain-mapping test checks a single mapped host against one unmapped one. It never shows that two mapped hosts on different roots each resolve the same path inside their own tree, and never shows that a path existing only under one root stays unreachable through another mapped host. Several pages are also checked only by body text, with no status. If any request throws, the mapping and its tree are left behind in the shared database. Routing must be pinned per mapped host, and a failing run must clean up after itself.

The mapping test builds one root with a Home node under it and an About child. It maps a random domain to that root and home, then issues four requests with that host name, and one with "unmapped.example". Only after all of those does it run the cleanup lambda, which deletes the mapping by id and the root node, passing both ids through the query string. The assertions come last. That ordering keeps an assertion failure from leaking data. It does not protect against an exception from one of the `_Host.Page` calls themselves, which would skip the cleanup and leave a live domain mapping and a published tree in the shared database for every later test to see.

The bigger gap is coverage. The only negative case is a host with no mapping at all, and it gets 404. That shows that a mapping is required. It does not show that the mapping's root bounds what is reachable. A resolver that looked a path up across all roots once any mapping matched would still pass every current assertion, because there is only ever one tree with a "Home/About" path in play. I want a second mapped host over a second tree that has the same relative path, so the test can tell whose About page was served. I also want a path present under only one of the roots, requested through the other host.

Three of the five current results are checked by body text only: `homePage`, `byId` and `numberedName`. A 500 page that happened to echo the title, or a 404 template that rendered something close, would not be caught. `byPath` already has a status check and `unmapped` checks for 404. I will add `Assert.Equal(200, ...)` for the other three so every request in the test is pinned on status as well as content.

The `numberedName` case deserves one more check. It creates a child of Home whose NodeName is the About node's id, with empty data. The comment says the path wins over the id. Today the assertion only looks for "<h1>" + the id + " title</h1>". If the resolver instead served the About node and the template printed the requested name somewhere, that could still match. About's body is "About body" and the numbered node has empty data, so asserting that "About body" does not appear in `numberedName.Body` rules out the id interpretation directly.

For the two-host case I need the mapping setup and the cleanup twice. Copying the inline `DomainMappings().Save` block and the query-string cleanup lambda would double the noise. So I will pull them into two small private helpers next to `New` and `Query`. One runs inside a `_Host.Run` lambda, the same context the current code saves mappings in. It makes the random domain, saves the mapping and returns the domain with the mapping id as strings. The other takes the root id and mapping id as strings and runs the same deletion lambda the test uses today, against "default.aspx" with the same "root=…&map=…" query. The comment about the random domain moves with the code into the mapping helper.

I considered folding cleanup into a test fixture or `IDisposable` on the test class. The file's pattern is that each test creates and removes its own data inside its own body through `_Host.Run`, and the host is shared through the "host" collection. A try/finally around the requests keeps that pattern and only closes the hole where a throwing request skips cleanup. The assertions stay after the finally, as now, so cleanup still happens before any assertion can fail.

Definite assignment needs a little care. The `PageResult` locals are declared before the try and assigned inside it. In C# a local is definitely assigned after a try/finally if it is assigned at the end of the try block, and every path that reaches the assertions passes through the end of the try. So the compiler accepts the assertions reading them afterwards. If a request throws, the finally runs the cleanup and the exception propagates as before, so no assertion sees an unassigned variable.

The new test builds two trees, each with a random root name so the shared database stays clean. Each has a Home node and an About child, with bodies "Alpha body" under the first root and "Beta body" under the second. The first tree also gets an Only child with "Only body". Both trees are mapped to separate random domains through the helper. The lambda returns domain, root and map id for each, six strings in all. Then four anonymous requests follow: "Home/About.aspx" and "Home/Only.aspx" against each host. The finally unmaps both.

Here is what the checks should show. Through the first domain, "Home/About.aspx" is 200 and contains "Alpha body" but not "Beta body". Through the second domain the same path is 200 and contains "Beta body" but not "Alpha body". "Home/Only.aspx" is 200 with "Only body" through the first domain. Through the second domain it is 404, which matches what the existing test already expects of a host that cannot reach a path. Both Home nodes carry the title "Home title", so the body strings, not the titles, are what tell the trees apart. That is why the About bodies differ.

Take a concrete example: two roots with ids like 501 and 510, and domains x.example and y.example. Today nothing requests y.example at all. With the new test, a request for Home/Only.aspx with host y.example has to walk from root 510's home, find no Only child, and return 404. A resolver that leaked across roots would instead find node 504 under root 501 and return 200 with "Only body". The assertion on 404 catches exactly that.

One edge worth noting is cleanup order in the new finally. If the first unmap throws, the second does not run. That is no worse than today's single cleanup, and I do not want to swallow exceptions in cleanup. Deleting a root probably removes its children as well, since the existing test relies on deleting only the root. The new trees are both two levels deep under their roots, like the existing one, so nothing new is assumed there.

Nothing that callers rely on changes. The test names stay, `New` and `Query` keep their signatures, and the new helpers are private. The empty-name and workflow tests are untouched. Every existing assertion remains, and the first test gains three status checks and one negative body check.

All calls stay within what the file already uses. `Guid`, `DomainMappings().Save` and `DeleteByID`, `ContentManager(true).Delete`, `_Host.Page` with a host name as the fifth argument, `_Host.Run` with a page and query, and xunit's `Assert.DoesNotContain` on strings are all available. No new imports are needed.

@@ -30,6 +30,26 @@
 
 		private static string Query(string key) { return HttpContext.Current.Request.QueryString[key]; }
 
+		/// <summary>
+		/// Maps a fresh domain to the given root and home; returns the domain and the mapping id.
+		/// Runs inside a host request.
+		/// </summary>
+		private static string[] Map(int root, int home)
+		{
+			// A random domain makes the mapping unique in the shared database.
+			string domain = Guid.NewGuid().ToString("N") + ".example";
+			int map = new DomainMappings().Save(new DomainMapping { Domain = domain, FK_Homepage = home, FK_Rootpage = root });
+			return new[] { domain, map.ToString() };
+		}
+
+		/// <summary>
+		/// Deletes a mapping made by Map and the tree under its root.
+		/// </summary>
+		private void Unmap(string root, string map)
+		{
+			_Host.Run(() => { new DomainMappings().DeleteByID(int.Parse(Query("map"))); return new ContentManager(true).Delete(int.Parse(Query("root"))); }, "default.aspx", "root=" + root + "&map=" + map);
+		}
+
 		[Fact]
 		public void MappedHostServesItsHomeAndNodesByPathThenByIdThroughTheTemplate()
 		{
@@ -38,27 +58,78 @@
 				int root = New(-1, "r" + Guid.NewGuid().ToString("N"));
 				int home = New(root, "Home"), about = New(home, "About", "About body");
 				New(home, about.ToString()); // a path whose last name is another node's id: the path wins
-				// A random domain makes the mapping unique in the shared database.
-				string domain = Guid.NewGuid().ToString("N") + ".example";
-				int map = new DomainMappings().Save(new DomainMapping { Domain = domain, FK_Homepage = home, FK_Rootpage = root });
-				return new[] { domain, root.ToString(), map.ToString(), home.ToString(), about.ToString() };
+				string[] m = Map(root, home);
+				return new[] { m[0], root.ToString(), m[1], home.ToString(), about.ToString() };
 			});
 			// The fifth argument is the request's host name, which selects the domain mapping.
-			PageResult homePage = _Host.Page("default.aspx", "", null, null, d[0]);
-			PageResult byPath = _Host.Page("Home/About.aspx", "", null, null, d[0]);
-			// A bare number resolves as a node id, here the home node.
-			PageResult byId = _Host.Page(d[3] + ".aspx", "", null, null, d[0]);
-			PageResult numberedName = _Host.Page("Home/" + d[4] + ".aspx", "", null, null, d[0]);
-			// A host with no mapping gets 404 even for a path that exists under the mapped root.
-			PageResult unmapped = _Host.Page("Home/About.aspx", "", null, null, "unmapped.example");
-			_Host.Run(() => { new DomainMappings().DeleteByID(int.Parse(Query("map"))); return new ContentManager(true).Delete(int.Parse(Query("root"))); }, "default.aspx", "root=" + d[1] + "&map=" + d[2]);
+			PageResult homePage, byPath, byId, numberedName, unmapped;
+			// The mapping and tree go even when a request throws, so a failure leaves nothing
+			// behind in the shared database.
+			try
+			{
+				homePage = _Host.Page("default.aspx", "", null, null, d[0]);
+				byPath = _Host.Page("Home/About.aspx", "", null, null, d[0]);
+				// A bare number resolves as a node id, here the home node.
+				byId = _Host.Page(d[3] + ".aspx", "", null, null, d[0]);
+				numberedName = _Host.Page("Home/" + d[4] + ".aspx", "", null, null, d[0]);
+				// A host with no mapping gets 404 even for a path that exists under the mapped root.
+				unmapped = _Host.Page("Home/About.aspx", "", null, null, "unmapped.example");
+			}
+			finally
+			{
+				Unmap(d[1], d[2]);
+			}
+			Assert.Equal(200, homePage.Status);
 			Assert.Contains("<h1>Home title</h1>", homePage.Body);
 			Assert.Equal(200, byPath.Status);
 			Assert.Contains("<h1>About title</h1>", byPath.Body);
 			Assert.Contains("About body", byPath.Body);
+			Assert.Equal(200, byId.Status);
 			Assert.Contains("<h1>Home title</h1>", byId.Body);
+			Assert.Equal(200, numberedName.Status);
 			Assert.Contains("<h1>" + d[4] + " title</h1>", numberedName.Body);
+			// The numbered node has no body, so About's body here would mean the id won.
+			Assert.DoesNotContain("About body", numberedName.Body);
 			Assert.Equal(404, unmapped.Status);
+		}
+
+		[Fact]
+		public void EachMappedHostServesOnlyTheTreeUnderItsOwnRoot()
+		{
+			string[] d = _Host.Run(() =>
+			{
+				// Both trees hold Home/About, told apart by body; Only exists under the first root alone.
+				int rootA = New(-1, "a" + Guid.NewGuid().ToString("N")), homeA = New(rootA, "Home");
+				New(homeA, "About", "Alpha body");
+				New(homeA, "Only", "Only body");
+				int rootB = New(-1, "b" + Guid.NewGuid().ToString("N")), homeB = New(rootB, "Home");
+				New(homeB, "About", "Beta body");
+				string[] a = Map(rootA, homeA), b = Map(rootB, homeB);
+				return new[] { a[0], rootA.ToString(), a[1], b[0], rootB.ToString(), b[1] };
+			});
+			PageResult aboutA, aboutB, onlyA, onlyB;
+			try
+			{
+				aboutA = _Host.Page("Home/About.aspx", "", null, null, d[0]);
+				aboutB = _Host.Page("Home/About.aspx", "", null, null, d[3]);
+				onlyA = _Host.Page("Home/Only.aspx", "", null, null, d[0]);
+				// A path that exists under another mapped root is not reachable from this host.
+				onlyB = _Host.Page("Home/Only.aspx", "", null, null, d[3]);
+			}
+			finally
+			{
+				Unmap(d[1], d[2]);
+				Unmap(d[4], d[5]);
+			}
+			Assert.Equal(200, aboutA.Status);
+			Assert.Contains("Alpha body", aboutA.Body);
+			Assert.DoesNotContain("Beta body", aboutA.Body);
+			Assert.Equal(200, aboutB.Status);
+			Assert.Contains("Beta body", aboutB.Body);
+			Assert.DoesNotContain("Alpha body", aboutB.Body);
+			Assert.Equal(200, onlyA.Status);
+			Assert.Contains("Only body", onlyA.Body);
+			Assert.Equal(404, onlyB.Status);
 		}
 
 		[Fact]
